Signing in to game services has no coordination. Every SignIn call starts a fresh request to the platform service, even when one is still waiting for an answer, so a double tap or two screens asking at once can start overlapping sign-in flows. Nothing tells the rest of the game when the connection changes, so menus have to keep asking whether we are connected. The manager should merge overlapping sign-in requests and give every caller the one result. It should report whether a sign-in is under way, and let listeners subscribe to connection changes after sign-in and sign-out.

Today the manager forwards SignIn straight to m_gameServiceInterface.SignIn with whatever callback it was handed. It keeps no state of its own, so it cannot tell whether a request is already running. If two callers ask before the first answer arrives, the service component is asked twice. What a second concurrent request does inside the platform layer is probably undefined. It may be rejected or start a second login UI, and each answer probably leads to its own SaveStatus call, since the service component calls SaveStatus after every sign-in result.

The second gap is notification. The only ways to learn the connection state are IsConnected and the callback of the SignIn call a caller made itself. The main menu panel checks IsConnected directly, so any screen that wants to refresh when another screen signs in, or when the player signs out from settings, has to poll. The manager is the one place every sign-in and sign-out passes through, so it is the natural place to announce changes.

I give the manager two pieces of state. m_signInPending says a request is waiting for the service to answer. m_pendingSignInCallbacks is a multicast Action<bool> that collects the callback of every SignIn call made while that request is outstanding. SignIn adds the caller's callback if it is not null. If a request is already pending it returns there. Otherwise it sets the flag and calls the service once with a single private handler, OnSignInResult, in place of the caller's delegate. A public IsSigningIn method exposes the flag, so UI can disable a sign-in button or show a spinner instead of firing more requests.

The order in SignIn matters. The flag has to be set before the service is called, because the service may answer synchronously, for example when it is already signed in or finds the service unavailable. If the flag were set afterwards, a synchronous answer would clear it and then SignIn would set it again, and it would stay stuck with no callback left to clear it. Setting it first means a synchronous answer leaves everything idle.

OnSignInResult copies the collected callbacks, clears the field and the flag, and only then invokes them and raises the new ConnectionStateChanged event with the result. Clearing first keeps re-entrancy simple. A callback that starts a new sign-in, say a retry after failure, finds the manager idle and starts a real new request instead of joining one that is already finished. Its callback goes into a fresh list and is not invoked by the loop that is running.

I considered building this on the opt-in flag and the existing SaveStatus hook, since the service already calls back into the manager there. But SaveStatus is about persisting the preference, and its call sites also include a failed availability check. Tying notification to it would mix two jobs and fire on things that are not sign-in results. Wrapping the callback the manager already passes through keeps the change inside this file and leaves the stored PlayerPrefs format untouched.

For the event I chose an Action<bool> carrying the new state. After a sign-in it carries the result the service reported. After SignOut it carries false, raised once m_gameServiceInterface.SignOut returns. I do not read IsConnected for the sign-out case, because the platform's sign-out may finish asynchronously and the query could still say true for a moment. Listeners want to know the player chose to disconnect. The event fires on every completed attempt, even when the state did not really change. A repeated sign-in that succeeds while already connected still reports true, which is harmless for a UI refresh and simpler than keeping a last-known state.

Fan-out brings one hazard. A multicast delegate stops at the first handler that throws, so one faulty listener would keep the rest of the callers from ever hearing their result, and the event would not be raised. A small static helper, InvokeEach, walks GetInvocationList, runs each handler in its own try block and hands any exception to Debug.LogException. A caller can notice this. An exception thrown from a SignIn callback used to propagate into the service component, and now it is logged and the remaining handlers still run. I think that is the right trade for a shared callback list. A handler's exception says nothing about the sign-in itself.

Some things stay the same. SignIn keeps its signature and still takes a possibly null callback. The service now always receives a non-null delegate, which can only make it safer if it ever invoked a null callback. IsConnected, the opt-in methods and Awake keep their behaviour, and the main menu's IsConnected check compiles and answers as before. I extend the header comment to describe the merged requests and the event, so it does not understate what the class does.

One edge case I leave alone on purpose: SignOut while a sign-in is pending. The platform request is still running and will probably still answer, so the pending callbacks get that answer and the event fires with it, after the false from the sign-out. The order of events then matches what the service reported. Cancelling the waiting callbacks would leave callers who never hear back, which is worse.

Take an example. Two buttons call SignIn(A) and SignIn(B) before the service answers, and the answer is success. Today the service receives two SignIn calls, A gets the result of the first request and B the result of the second, whatever that turns out to be. With the new code the service receives one call. IsSigningIn returns true until the answer comes, then A(true) and B(true) run in that order, and ConnectionStateChanged listeners get true once. In a second example, SignIn(null) followed by a failed answer used to hand null to the service. Now no caller callbacks run, the flag clears, and listeners get false.

Tests should pin down a few things with a fake IGameService that records its SignIn calls and lets the test answer. Two overlapping SignIn calls must reach the service once, and both callbacks must get the same value. IsSigningIn must be true before the answer and false after. A service that answers synchronously must leave the manager idle. A callback that calls SignIn again must cause a second service call. A throwing callback must not stop the other callbacks or the event. SignOut must raise the event with false.

@@ -2,7 +2,9 @@
  * Wraps the platform game-service component behind a singleton and persists whether the player
  * wants to use it. Awake adds a GooglePlayGameService component, and most other methods forward to
  * it, so they must not be called before Awake. The opt-in flag is stored in PlayerPrefs under
- * CONNECT_GAME_SERVICE as 1 or 0.
+ * CONNECT_GAME_SERVICE as 1 or 0. SignIn calls made while a request is still pending share that one
+ * request and all get its result; listeners can subscribe to ConnectionStateChanged instead of
+ * polling IsConnected.
  */
 using System;
 using I2.Loc;
@@ -24,6 +26,23 @@
 		//--------------------------------------------------------------------------------------------------
 
 		private IGameService m_gameServiceInterface;
+
+		/// <summary>
+		/// True while a sign-in request is waiting for the service to answer.
+		/// </summary>
+		private bool m_signInPending;
+
+		/// <summary>
+		/// Callbacks of every SignIn call made while the current request is pending.
+		/// </summary>
+		private Action<bool> m_pendingSignInCallbacks;
+
+		//--------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Raised with the new connection state after each completed sign-in attempt and after sign-out.
+		/// </summary>
+		public event Action<bool> ConnectionStateChanged;
 
 		//--------------------------------------------------------------------------------------------------
 
@@ -61,6 +80,14 @@
 
 		//--------------------------------------------------------------------------------------------------
 
+		public bool IsSigningIn()
+		{
+			// True between a SignIn call and the service's answer to it.
+			return m_signInPending;
+		}
+
+		//--------------------------------------------------------------------------------------------------
+
 		public bool ConnectToGameServices()
 		{
 			// Returns the stored opt-in, not the connection state; IsConnected gives the
@@ -79,7 +106,18 @@
 
 		public void SignIn(Action<bool> _action)
 		{
-			m_gameServiceInterface.SignIn(_action);
+			// Calls made while a request is pending join it instead of starting another one; every
+			// caller gets the same result. The flag is set first in case the service answers at once.
+			if (_action != null)
+			{
+				m_pendingSignInCallbacks += _action;
+			}
+			if (m_signInPending)
+			{
+				return;
+			}
+			m_signInPending = true;
+			m_gameServiceInterface.SignIn(OnSignInResult);
 		}
 
 		//--------------------------------------------------------------------------------------------------
@@ -87,6 +125,7 @@
 		public void SignOut()
 		{
 			m_gameServiceInterface.SignOut();
+			RaiseConnectionStateChanged(false);
 		}
 
 		//--------------------------------------------------------------------------------------------------
@@ -108,6 +147,48 @@
 		//--------------------------------------------------------------------------------------------------
 
 
+		private void OnSignInResult(bool _success)
+		{
+			// Clear the pending state before notifying, so a callback may start a new sign-in.
+			Action<bool> callbacks = m_pendingSignInCallbacks;
+			m_pendingSignInCallbacks = null;
+			m_signInPending = false;
+
+			InvokeEach(callbacks, _success);
+			RaiseConnectionStateChanged(_success);
+		}
+
+		//--------------------------------------------------------------------------------------------------
+
+		private void RaiseConnectionStateChanged(bool _connected)
+		{
+			InvokeEach(ConnectionStateChanged, _connected);
+		}
+
+		//--------------------------------------------------------------------------------------------------
+
+		private static void InvokeEach(Action<bool> _handlers, bool _value)
+		{
+			// Each handler runs on its own, so one that throws does not stop the rest.
+			if (_handlers == null)
+			{
+				return;
+			}
+			foreach (Delegate handler in _handlers.GetInvocationList())
+			{
+				try
+				{
+					((Action<bool>)handler)(_value);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
+
+		//--------------------------------------------------------------------------------------------------
+
 		private void Awake()
 		{
 			m_gameServiceInterface = gameObject.AddComponent<GooglePlayGameService>();
